A chart snapshot can only be written back to a chart as a whole: chart type, mesh, shading, contours, zones, drop lines and the saved view all land together. Someone who wants to carry over just the shading, or the whole look without disturbing the angle the target chart is viewed from, cannot do so, because every other setting is overwritten as well. Let callers choose which of the captured settings are written, and leave everything they did not choose untouched on the target. Existing calls that write the complete snapshot must keep giving exactly the same result.

ApplyToChart is all or nothing today. It returns on a null chart, calls o(), runs WriteToChart, restores savedView if there is one, and calls j(). WriteToChart in turn assigns the chart type, the five boolean options and, depending on bit 7, the view mode. Neither method takes anything but the chart, so the caller has no say in which of these assignments happen.

The cause is that a flag bit has only two meanings here, on and off. A clear bit 3 does not mean that shading is to be left alone; it means that IsShaded becomes false. The same goes for the type, where neither bit 0 nor bit 1 being set makes the chart a surface. The captured bits therefore cannot express "not chosen", and that information has to come from a second value beside them.

Take a snapshot whose flags are bar plus shaded, which is code 2 + 8 = 10, and a target that is a meshed surface with drop lines in the XY_2D_Pos view, which is code 4 + 64 + 128 = 196. Suppose the user only wants the shading. The present ApplyToChart sets IsShaded to true, but it also turns the surface into a bar chart, clears IsMeshed and DropLines, moves View3D to Default and then restores the saved view, if one is held.

With the selection in place, the same snapshot applied with only the shading chosen performs one assignment, IsShaded = true. The target keeps its surface type, its mesh, its drop lines and its XY_2D_Pos view, so its code goes from 196 to 204. Applied with everything chosen, it goes through the same assignments as today, in the same order, followed by the same Restore call.

I considered building this from what already exists: read the target's bits with ReadFlags, mix in the wanted ones, and write the mixture back. That still assigns every option, including the ones nobody chose, and merely hopes that each assignment repeats the current value. It also says nothing about savedView, which ApplyToChart would restore regardless. Skipping the unchosen assignments is simpler and gives a firmer promise.

Separate methods for each option would be the other route, but callers would then have to make several calls for one combined choice, and each would need its own o() and j() pair. One argument that combines choices fits better. The natural form is a flags enum, ChartParts, nested in the class because it has no meaning without the snapshot.

I give the enum the same bit values as the flags: mesh is 0x04, shade is 0x08, and so on up to the view at 0x80. The header comment already fixes those positions, so a second numbering would only invite mistakes. It also means that combining two packed codes with ^ gives the parts whose flags differ. For 10 and 196 the result is 206, which selects the type, mesh, shade, drop lines and view, but neither contour nor zones.

The chart type needs some care, because it takes up two bits and is still one decision. ChartType is therefore 0x03, and the Includes helper tests for a non-zero overlap instead of a full match. A shaded surface is code 8 and a shaded bar chart is code 10, so they differ by 2 alone. A full match against 0x03 would reject that 2 and the type would silently not be written, whereas the overlap test accepts it.

The view is the other part with two pieces. Bit 7 records whether the view is XY_2D_Pos, while savedView holds what View.Save() would return, which probably covers rotation and similar settings. If those were selectable separately, a caller could ask for the 2D flag and have the restored view override it, or the other way round. I treat them as one part: choosing View writes the bit 7 logic and then restores savedView, and leaving it out does neither. That is what makes "copy the look, keep the angle" possible.

Within the view part, the present asymmetry has to survive. A set bit 7 always assigns XY_2D_Pos, but a clear bit resets the view to Default only if the chart is currently in XY_2D_Pos, so any other view is kept. I move that block under the check for View without touching its conditions, and its comment moves with it, since it still describes the behaviour correctly.

The methods that take only a chart stay, with their names, visibility and parameters, and pass ChartParts.All to the new ones. Other code in the program probably calls them, so they must remain exact equivalents of today. The order of operations matters here: o(), then the nested o() and j() of WriteToChart around the assignments, then Restore, then the outer j(). I keep that nesting as it is, including for partial writes. A null chart is still ignored by ApplyToChart, whichever form is called.

WriteToChart gets the same choice as ApplyToChart, but it does not restore savedView today and should not start to. Choosing View there writes only the 2D flag, and its summary says so, because the same argument otherwise means slightly more in one method than in the other. An empty selection, the enum's zero value, needs no special branch: every check fails, no option is assigned, and only the o() and j() calls run.

The new overloads are internal, as the class itself is, and so is the enum. The header comment gains a sentence on ChartParts, because it is where the bit layout is explained and the two now have to stay in step. The summary on the public ApplyToChart shrinks to what that method does, and the remarks about the null chart and the order of the steps move to the overload that carries them out.

A test should first pin the complete write: the chart with code 196 receives snapshot 10 through the old call and through ChartParts.All, and both must end in the same state. Next, each part is applied alone and ReadFlags on the target must differ only in that part's bits. The cases most worth having are a difference of 2 selecting the chart type, everything except View leaving an XY_2D_Pos target in that view, and View with a null savedView still writing the 2D flag.

@@ -3,7 +3,8 @@
  * data and saved view, so they can be described as text or written back to a chart. Bits 0 and 1
  * mark scatter and bar, and neither set means surface. Bits 2 to 6 are mesh, shade, contour, zone
  * and drop lines, and bit 7 is the XY_2D_Pos view. ReadFlags builds the bits, PackFlags turns them
- * into an int, and ApplyFlagCode or DescribeFlags turn such an int back.
+ * into an int, and ApplyFlagCode or DescribeFlags turn such an int back. ChartParts uses the same
+ * bits to select which of the options are written back; its View part also covers the saved view.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,26 @@
 
 internal class ChartSnapshot
 {
+	/// <summary>
+	/// Selects what is written back to a chart. The values match the flag bits, so two packed flag
+	/// codes combined with ^ give the parts whose flags differ.
+	/// </summary>
+	[System.Flags]
+	internal enum ChartParts
+	{
+		/// <summary>Scatter, bar or surface. Either of the two bits selects it.</summary>
+		ChartType = 0x03,
+		Mesh = 0x04,
+		Shade = 0x08,
+		Contour = 0x10,
+		Zones = 0x20,
+		DropLines = 0x40,
+		/// <summary>The XY_2D_Pos flag together with the saved view.</summary>
+		View = 0x80,
+		/// <summary>Every flag and the saved view.</summary>
+		All = 0xFF
+	}
+
 	private System.Collections.BitArray flagBits = new BitArray(8, false);
 	private Chart3DData chartData;
 	private Chart3DViewState savedView;
@@ -97,6 +118,12 @@
 		return n;
 	}
 	
+	private static bool Includes(ChartParts parts, ChartParts part)
+	{
+		// Any common bit counts: bar and surface differ in only one of the two ChartType bits.
+		return (parts & part) != 0;
+	}
+
 	public static BitArray ReadFlags(VeldeRix chart3D)
 	{
 		BitArray flags = new BitArray(8, false);
@@ -114,40 +141,70 @@
 	}
 
 	/// <summary>
-	/// A null chart is ignored. The saved view is restored after the flags are written, so it comes
-	/// last, and both steps run between o() and j().
+	/// Writes every flag and the saved view to the chart. A null chart is ignored.
 	/// </summary>
 	public void ApplyToChart(VeldeRix chart3D)
+	{
+		this.ApplyToChart(chart3D, ChartParts.All);
+	}
+
+	/// <summary>
+	/// Writes only the given parts and leaves the chart's other options as they are. A null chart is
+	/// ignored. The saved view belongs to the View part. It is restored after the flags are written,
+	/// so it comes last, and both steps run between o() and j().
+	/// </summary>
+	internal void ApplyToChart(VeldeRix chart3D, ChartParts parts)
 	{
 		if (chart3D == null) return;
 		chart3D.o();
-		this.WriteToChart(chart3D);
-		if (savedView != null) chart3D.ChartArea.View.Restore(savedView);
+		this.WriteToChart(chart3D, parts);
+		if (savedView != null && Includes(parts, ChartParts.View))
+			chart3D.ChartArea.View.Restore(savedView);
 		chart3D.j();
 	}
 
 	internal void WriteToChart(VeldeRix chart3D)
+	{
+		this.WriteToChart(chart3D, ChartParts.All);
+	}
+
+	/// <summary>
+	/// Writes the flags of the given parts. The View part sets only the 2D flag here; the saved view
+	/// is restored by ApplyToChart.
+	/// </summary>
+	internal void WriteToChart(VeldeRix chart3D, ChartParts parts)
 	{
 		chart3D.o();
 		
-		if (GetFlags()[0])
-			chart3D.ChartGroups[0].ChartType = Chart3DTypeEnum.Scatter;
-		else if (GetFlags()[1])
-			chart3D.ChartGroups[0].ChartType = Chart3DTypeEnum.Bar;
-		else
-			chart3D.ChartGroups[0].ChartType = Chart3DTypeEnum.Surface;
-		chart3D.ChartGroups[0].Elevation.IsMeshed = GetFlags()[2];
-		chart3D.ChartGroups[0].Elevation.IsShaded = GetFlags()[3];
-		chart3D.ChartGroups[0].Contour.IsContoured = GetFlags()[4];
-		chart3D.ChartGroups[0].Contour.IsZoned = GetFlags()[5];
-		chart3D.ChartGroups[0].Elevation.DropLines = GetFlags()[6];
-
-		// A clear bit 7 resets the view to Default only when it is XY_2D_Pos, so any other view is
-		// kept.
-		if (GetFlags()[7])
-			chart3D.ChartArea.View.View3D = View3DEnum.XY_2D_Pos;
-		else if (chart3D.ChartArea.View.View3D == View3DEnum.XY_2D_Pos)
-			chart3D.ChartArea.View.View3D = View3DEnum.Default;
+		if (Includes(parts, ChartParts.ChartType))
+		{
+			if (GetFlags()[0])
+				chart3D.ChartGroups[0].ChartType = Chart3DTypeEnum.Scatter;
+			else if (GetFlags()[1])
+				chart3D.ChartGroups[0].ChartType = Chart3DTypeEnum.Bar;
+			else
+				chart3D.ChartGroups[0].ChartType = Chart3DTypeEnum.Surface;
+		}
+		if (Includes(parts, ChartParts.Mesh))
+			chart3D.ChartGroups[0].Elevation.IsMeshed = GetFlags()[2];
+		if (Includes(parts, ChartParts.Shade))
+			chart3D.ChartGroups[0].Elevation.IsShaded = GetFlags()[3];
+		if (Includes(parts, ChartParts.Contour))
+			chart3D.ChartGroups[0].Contour.IsContoured = GetFlags()[4];
+		if (Includes(parts, ChartParts.Zones))
+			chart3D.ChartGroups[0].Contour.IsZoned = GetFlags()[5];
+		if (Includes(parts, ChartParts.DropLines))
+			chart3D.ChartGroups[0].Elevation.DropLines = GetFlags()[6];
+
+		if (Includes(parts, ChartParts.View))
+		{
+			// A clear bit 7 resets the view to Default only when it is XY_2D_Pos, so any other view
+			// is kept.
+			if (GetFlags()[7])
+				chart3D.ChartArea.View.View3D = View3DEnum.XY_2D_Pos;
+			else if (chart3D.ChartArea.View.View3D == View3DEnum.XY_2D_Pos)
+				chart3D.ChartArea.View.View3D = View3DEnum.Default;
+		}
 						
 		chart3D.j();
 	}
